Reading announcements requests the Firestore collection once and returns only the documents in that first response. When Firestore splits the listing into pages, every document after the first page is silently missing. The read should keep requesting pages until none remain, so users see every announcement.

Today ReadCollection sends a single GET to the documents URL of the collection and deserializes the reply into a FirestoreResponse. It then maps the Documents to announcements and returns them. The Firestore REST listing is paginated: a reply can carry a nextPageToken, and the remaining documents are only returned when that token is sent back as the pageToken query parameter. Nothing reads that token. Once the collection grows past one page, the extra announcements never reach the caller, and no error or sign of this appears.

I want to loop inside ReadCollection. The HttpClient, the bearer header and the JsonSerializerOptions are set up once. Each pass fetches a page, appends its converted documents to one list and reads the token. The loop ends when a page has no token. I read the token with JsonDocument from the same json string rather than extending FirestoreResponse. That model lives elsewhere and probably has no such property, so this keeps the change inside this class. The token is passed through Uri.EscapeDataString because it is opaque and may contain characters that are not safe in a URL.

The existing rules stay per page. A page without a documents field adds nothing, and documents whose ToAnnouncement returns null are still dropped. A missing token, a JSON null token or an empty token all end the loop, so a server that never paginates produces exactly one request, as before. Any non-success status on any page still throws from EnsureSuccessStatusCode. The method still returns an empty list without calling Firestore when IdToken is null. The header comment at the top of the file says only that the collection is read, and I extend it to mention that page tokens are followed.

Example: the first reply holds two documents and nextPageToken "abc", and the second reply holds one document and no token. Today the result has two announcements. With the loop, a second request goes to the same URL with ?pageToken=abc and the result has three. A test stub should serve exactly that pair and check both the count and that the second request carried the token. A single-page stub should still give its documents from one request.

@@ -1,5 +1,6 @@
 /*
- * Gets a Firebase ID token and reads the announcements collection from Firestore over REST.
+ * Gets a Firebase ID token and reads the whole announcements collection from Firestore over REST,
+ * following each nextPageToken until the last page has been fetched.
  * EnsureSignedIn must run first: it tries to trade the refresh token kept in UserStore for a new
  * ID token and, when none is stored or the refresh fails, creates an anonymous account instead.
  * Either way SetToken keeps the ID token in memory and hands the new refresh token to UserStore.
@@ -135,26 +136,45 @@
 			client.DefaultRequestHeaders.Authorization =
 				new AuthenticationHeaderValue("Bearer", IdToken);
 
-			var response = await client.GetAsync(url);
-			response.EnsureSuccessStatusCode();
-
-			string json = await response.Content.ReadAsStringAsync();
-
 			var options = new JsonSerializerOptions
 			{
 				PropertyNameCaseInsensitive = true
 			};
 
-			var data = JsonSerializer.Deserialize<FirestoreResponse>(json, options);
+			var announcements = new List<Announcement>();
+			string pageToken = null;
 
-			// A response with no documents field gives an empty list, and documents whose
-			// conversion returns null are dropped.
-			return data
-				.Documents?
-				.Select(d => d.ToAnnouncement())
-				.Where(a => a != null)
-				.ToList()
-				?? new List<Announcement>();
+			// Firestore splits long listings into pages; each nextPageToken is sent back until a
+			// page arrives without one.
+			do
+			{
+				string pageUrl = string.IsNullOrEmpty(pageToken)
+					? url
+					: $"{url}?pageToken={Uri.EscapeDataString(pageToken)}";
+
+				var response = await client.GetAsync(pageUrl);
+				response.EnsureSuccessStatusCode();
+
+				string json = await response.Content.ReadAsStringAsync();
+
+				var data = JsonSerializer.Deserialize<FirestoreResponse>(json, options);
+
+				// A page with no documents field adds nothing, and documents whose
+				// conversion returns null are dropped.
+				announcements.AddRange(data
+					.Documents?
+					.Select(d => d.ToAnnouncement())
+					.Where(a => a != null)
+					?? Enumerable.Empty<Announcement>());
+
+				using var page = JsonDocument.Parse(json);
+				pageToken = page.RootElement.TryGetProperty("nextPageToken", out var next)
+					? next.GetString()
+					: null;
+			}
+			while (!string.IsNullOrEmpty(pageToken));
+
+			return announcements;
 		}
 
 		public async Task SignOut()
